The camera does not hold its position accurately. Zooming in towards the cursor lets the spot under it slide, because every step falls back to whole world units. Edge panning rounds each frame's movement up, so its speed depends on the frame rate rather than the pan setting. After a zoom, the visible area can lie outside the allowed limits until the next recalculation, and on a very large screen the city map sits off to one side when the view is bigger than the map. Make zooming and edge panning exact, respect the limits immediately, and centre the city map when it cannot fill the view.

The camera has two versions of its centre: a precise one in viewportCenterXActual and viewportCenterYActual, and a rounded one that the viewport rectangle is built from. That is a sensible split, since drawing wants whole units and movement wants fractions. The trouble is that zooming towards the cursor and edge panning both start from the rounded version and write the result back as the precise one, so the fraction is lost on every step.

Zooming in towards the cursor shows this clearly. The keyboard path and the gradual target path each ask PointFromCursor for the world position before and after the zoom, take the difference as ints, and add it to ViewportCenterX and ViewportCenterY. Those are rounded values, and the two points are whole units as well, so each step can miss by about a unit. A gradual zoom consists of many steps, and the errors do not have to cancel.

Take a screen 1920 wide, the cursor at X 1500, the centre at 1000 and a step from zoom 0.5 to 0.52. The cursor is 540 pixels right of the middle, which is 1080 world units before the step and about 1038.46 after it. The centre should therefore move by about 41.54. Today it can only move by a whole number, 41 or 42. With the precise centre it becomes about 1041.54, and a second step to 0.54 adds about 38.46, arriving at 1080, exactly where a single jump from 0.5 to 0.54 would land.

I can get that shift without converting points at all. The viewport width is ActualWidth divided by the zoom, so a pixel offset from the middle of the screen corresponds to that offset divided by the zoom in world units. The shift is the pixel offset times the difference between one over the old zoom and one over the new zoom. Screen and world axes run the same way, because the edge panning code lowers the centre when the screen point is near zero on either axis.

The alternative is to make PointFromCursor return fractions. It hands back a ZenmevelPoint whose coordinates go straight into ints here, and it probably serves other code that wants whole units, such as hit testing. Changing that type for the sake of two zoom paths is far too wide. I should still check that PointFromCursor uses the same linear relation, which it probably does, so that hovering and zooming keep agreeing.

Both zoom paths need the same arithmetic, so it belongs in one private method beside SetZoomInner that takes the wanted zoom and a screen position. The conditions for using it stay as they are: the keyboard path needs KeyboardZoomInCenterOnCursor, the gradual path needs isCenterZooming to be off, and both need the ActivateByLayer bind to be inactive. Otherwise plain SetZoomInner runs. The method takes the X and Y as floats, which suits both the live screen point and the stored nonCenterZoomScreenPoint.

SetZoomInner may limit the requested value, so the shift has to use the zoom that was really reached, not the one asked for. If the zoom is already at its upper end and does not change, the method returns without moving the camera. The gradual path still decides whether it has finished by comparing newZoom with targetZoom, after the zoom is applied, as it does now.

Next is the order inside RecalculateViewport. It limits the centre first and computes the viewport size afterwards, yet the city map limits are derived from that size, so they describe the previous zoom. SetZoomInner tries to make up for this with another ClampViewportCenter at the end, but that only moves the precise centre. The rounded centre and the rectangle have already been built and keep the wrong position until something recalculates again.

With a 1920 wide screen at zoom 1, the rightmost city map centre is 4096 minus 960 plus 150, or 3286. Jump to zoom 0.5 from there and the present order still accepts 3286, then makes the viewport 3840 wide, so the rectangle reaches X 5206. The trailing clamp sets the precise centre to 2326 while the rectangle stays put. Computing the size first gives 2326 for both, and the right edge is 4246, precisely the map plus its margin. The trailing clamp in SetZoomInner and the early one in SetViewportCenter then have nothing left to do.

The city map limits have a separate hole. On a 2560 wide screen at zoom 0.5 the viewport is 5120 wide, so the minimum centre is 2410 and the maximum is 1686. No centre satisfies both, and the result depends only on which check runs last, which pins the view to one side with all the spare space on the other. When the limits cross, I want both set to the middle of the allowed area, which is 2048 here. Vertically the area runs from 0 to 2550, because the margin exists only at the bottom, so the middle is 1275.

I keep that rule inside the city map branch. Outside it the limits probably come from whatever sets up a mission, and I do not want to reinterpret values whose intent I have not checked. Naming the four edges of the allowed area first also makes the limits and the midpoint come from the same numbers. For a viewport that fits, the limits come out the same as today, and at the point where minimum and maximum meet they equal the midpoint, so the view does not jump when it becomes too large.

Edge panning has the same loss of precision plus a bias. CeilToInt raises each frame's movement to a whole unit, and the check after it never lets it fall below one. With a pan speed of 400 at zoom 1, a 4 ms frame asks for 1.6 units and moves 2, which is 500 per second, while a 16 ms frame asks for 6.4 and moves 7, about 437 per second. Keeping the amount as a float and starting from the precise centre gives 400 in both cases, and sprint still doubles it. Players will notice slightly slower panning, most of all at high frame rates, and a pan speed or frame time of zero now moves nothing instead of one unit per frame.

For this SetViewportCenter has to accept fractions. Widening its two parameters from int to float is enough, because C# converts ints implicitly. The mouse dragging code passes ViewportCenterX minus a world distance and keeps compiling with the same meaning. Coordinates of the size seen here are represented exactly in a float, so whole-number callers lose nothing. A second overload would only leave two versions to keep in step.

Tests should pin the numbers above: two zoom steps towards a fixed screen point end at the same centre as one combined step, within float tolerance, as long as no limit interferes. An immediate zoom out at the right edge should give a rectangle ending at 4246 straight away. A 5120 wide city view should sit at 2048 from any starting centre. Panning for one second in short frames and in long frames should cover the same distance. The gradual zoom should also still clear isTargetZooming on reaching its target.

@@ -345,14 +345,28 @@
     {
         if ( Game.ShouldDrawCityMap )
         {
-            this.MinViewportCenterX = this.ViewportWidth / 2;
-            this.MaxViewportCenterX = 4096 - this.ViewportWidth / 2;
-            this.MinViewportCenterY = this.ViewportHeight / 2;
-            this.MaxViewportCenterY = 2400 - this.ViewportHeight / 2;
-
-            this.MinViewportCenterX -= 150;
-            this.MaxViewportCenterX += 150;
-            this.MaxViewportCenterY += 150;
+            //the area that may be shown: the city map itself, plus a margin on every side but the top
+            int allowedLeft = -150;
+            int allowedRight = 4096 + 150;
+            int allowedTop = 0;
+            int allowedBottom = 2400 + 150;
+
+            this.MinViewportCenterX = allowedLeft + this.ViewportWidth / 2;
+            this.MaxViewportCenterX = allowedRight - this.ViewportWidth / 2;
+            this.MinViewportCenterY = allowedTop + this.ViewportHeight / 2;
+            this.MaxViewportCenterY = allowedBottom - this.ViewportHeight / 2;
+
+            //if the viewport is larger than the allowed area, the limits cross; keep the area in the middle then
+            if ( this.MinViewportCenterX > this.MaxViewportCenterX )
+            {
+                this.MinViewportCenterX = ( allowedLeft + allowedRight ) / 2;
+                this.MaxViewportCenterX = this.MinViewportCenterX;
+            }
+            if ( this.MinViewportCenterY > this.MaxViewportCenterY )
+            {
+                this.MinViewportCenterY = ( allowedTop + allowedBottom ) / 2;
+                this.MaxViewportCenterY = this.MinViewportCenterY;
+            }
         }
 
         if ( this.viewportCenterXActual > this.MaxViewportCenterX )
@@ -366,31 +380,26 @@
     }
 
 
-    public void SetViewportCenter( int CenterX, int CenterY )
+    public void SetViewportCenter( float CenterX, float CenterY )
     {
         this.viewportCenterXActual = CenterX;
         this.viewportCenterYActual = CenterY;
 
-        this.ClampViewportCenter();
-
         this.RecalculateViewport();
     }
 
     public void RecalculateViewport()
     {
-        this.ClampViewportCenter();
-
+        //the size has to come first, because the limits on the center can depend on it
         this.viewportWidth = Mathf.RoundToInt( ActualWidth / this.zoom );
         this.viewportHeight = Mathf.RoundToInt( ActualHeight / this.zoom );
 
+        this.ClampViewportCenter();
+
         if ( this.RunStatus != RunStatus.GameStart )
         {
-            float newViewportCenterXActual = this.viewportCenterXActual;
-            float newViewportCenterYActual = this.viewportCenterYActual;
-            this.viewportCenterXActual = newViewportCenterXActual;
-            this.viewportCenterYActual = newViewportCenterYActual;
-            this.viewportCenterXRounded = Mathf.RoundToInt( newViewportCenterXActual );
-            this.viewportCenterYRounded = Mathf.RoundToInt( newViewportCenterYActual );
+            this.viewportCenterXRounded = Mathf.RoundToInt( this.viewportCenterXActual );
+            this.viewportCenterYRounded = Mathf.RoundToInt( this.viewportCenterYActual );
         }
 
         this.ViewportRectangle = ZenmevelRectangle.Create(
@@ -460,7 +469,24 @@
         if ( this.zoom < MaxZoom )
             this.zoom = MaxZoom;
         this.RecalculateViewport();
-        this.ClampViewportCenter();
+    }
+
+    //changes the zoom, but keeps the world position under the given screen point where it is on the screen
+    private void SetZoomInnerAroundScreenPoint( float value, float ScreenX, float ScreenY )
+    {
+        float previousZoom = this.zoom;
+        this.SetZoomInner( value );
+        if ( this.zoom == previousZoom )
+            return; //already at the end of the zoom range, so nothing has to move
+
+        //something N pixels from the middle of the screen is N / zoom world units from the viewport center
+        float pixelsFromMiddleX = ScreenX - ActualWidth / 2f;
+        float pixelsFromMiddleY = ScreenY - ActualHeight / 2f;
+        float worldUnitsPerPixelLost = 1f / previousZoom - 1f / this.zoom;
+
+        //use the actual center rather than the rounded one, or the error would build up over many small steps
+        this.SetViewportCenter( this.viewportCenterXActual + pixelsFromMiddleX * worldUnitsPerPixelLost,
+                                this.viewportCenterYActual + pixelsFromMiddleY * worldUnitsPerPixelLost );
     }
 
     public void CheckZoom()
@@ -502,22 +528,14 @@
 
             if ( wantsToZoomIn )
             {
-                ZenmevelPoint pointPreZoom = Instance.PointFromCursor( ZenmevelMouseInput.Instance.ScreenPoint );
-
                 float newZoom = this.Zoom + usedZoomAmount;
-                this.SetZoomInner( newZoom );
 
                 if ( this.GameSettings.KeyboardZoomInCenterOnCursor
                     && this.ActiveKeyBinds[(int)InputCaching.KeyBind.ActivateByLayer] == InputSource.None )
-                {
-                    //after having set the zoom, we can see where the cursor is now
-                    ZenmevelPoint pointPostZoom = Instance.PointFromCursor( ZenmevelMouseInput.Instance.ScreenPoint );
-                    //and translate it as the difference between those two chunks
-                    int newViewportCenterX = this.ViewportCenterX + ( pointPreZoom.X - pointPostZoom.X );
-                    int newViewportCenterY = this.ViewportCenterY + ( pointPreZoom.Y - pointPostZoom.Y );
-                    this.SetViewportCenter( newViewportCenterX,
-                                            newViewportCenterY );
-                }
+                    this.SetZoomInnerAroundScreenPoint( newZoom, ZenmevelMouseInput.Instance.ScreenPoint.X,
+                                                        ZenmevelMouseInput.Instance.ScreenPoint.Y );
+                else
+                    this.SetZoomInner( newZoom );
             }
             else
             {
@@ -542,30 +560,22 @@
 
             if ( this.Zoom < this.targetZoom )
             {
-                ZenmevelPoint pointPreZoom = Instance.PointFromCursor( this.nonCenterZoomScreenPoint );
                 float newZoom = this.Zoom + zoomSpeed;
                 if ( newZoom >= this.targetZoom )
                     newZoom = this.targetZoom;
 
-                this.SetZoomInner( newZoom );
+                if ( !this.isCenterZooming
+                    && this.ActiveKeyBinds[(int)InputCaching.KeyBind.ActivateByLayer] == InputSource.None )
+                    this.SetZoomInnerAroundScreenPoint( newZoom, this.nonCenterZoomScreenPoint.X,
+                                                        this.nonCenterZoomScreenPoint.Y );
+                else
+                    this.SetZoomInner( newZoom );
 
                 if ( newZoom >= this.targetZoom )
                 {
                     this.targetZoom = 0;
                     this.targetZoomSpeed = 0;
                     this.isTargetZooming = false;
-                }
-
-                if ( !this.isCenterZooming
-                    && this.ActiveKeyBinds[(int)InputCaching.KeyBind.ActivateByLayer] == InputSource.None )
-                {
-                    //after having set the zoom, we can see where the cursor is now
-                    ZenmevelPoint pointPostZoom = Instance.PointFromCursor( this.nonCenterZoomScreenPoint );
-                    //and translate it as the difference between those two chunks
-                    int newViewportCenterX = this.ViewportCenterX + ( pointPreZoom.X - pointPostZoom.X );
-                    int newViewportCenterY = this.ViewportCenterY + ( pointPreZoom.Y - pointPostZoom.Y );
-                    this.SetViewportCenter( newViewportCenterX,
-                                            newViewportCenterY );
                 }
             }
             else
@@ -622,15 +632,14 @@
         else if ( !this.GameSettings.AllowEdgePanningInCityMap )
             return;
 
-        int adjustAmount = Mathf.CeilToInt( this.GameSettings.BasePanSpeed
-                                            * this.GameDeltaTime / this.Zoom );
-        if ( adjustAmount < 1 )
-            adjustAmount = 1;
+        //keep the fractions here and in the center, so that the speed is the same at any frame rate
+        float adjustAmount = this.GameSettings.BasePanSpeed
+                                            * this.GameDeltaTime / this.Zoom;
         if ( this.ActiveKeyBinds[(int)InputCaching.KeyBind.ActivateSprint] != InputSource.None )
             adjustAmount *= 2;
 
-        int newViewportCenterX = this.ViewportCenterX;
-        int newViewportCenterY = this.ViewportCenterY;
+        float newViewportCenterX = this.viewportCenterXActual;
+        float newViewportCenterY = this.viewportCenterYActual;
         bool shouldSet = false;
         if ( ZenmevelMouseInput.Instance.ScreenPoint.X <= 10 )
         {
